The profit summary in ProfitFinanceManage repeats the same few patterns over and over. Each Finance query is written out as its own "select … from Finance where" string. Every column read spells out the same "DBNull becomes a default" conversion. The other-income and other-expense totals are two identical if/else blocks. The five result rows are built by five near-identical NewRow/InsertAt blocks. This makes the method long and easy to get subtly wrong when one copy is touched and the others are not.

I want the repetition folded away without changing any figure, the row order, or how each caller-supplied condition is appended.

The method reads as one long sequence, but most of its length is copies of the same few shapes. Four SQL strings each start with "select", list some columns, then append " from Finance where" and the caller's condition with no space in between. Each string is then passed to AccessHelper.ExecuteDataSet, and Tables[0] is taken from the result. The only things that differ are the column list and the condition, so that is all a shared query helper needs to take.

Column reads repeat too. The method has five conversions of the form Convert.ToDecimal(dr[x] == DBNull.Value ? 0 : dr[x]) or Convert.ToInt32(dr[x] == DBNull.Value ? d : dr[x]). They cover Total and State in the revenue loop, CusConId and FinanceType in the cost loop, and Total again in the cost fallback branch. The two SUM cells repeat the same thing a sixth and seventh time. Each copy names the column twice, so a typo in one half would quietly read the wrong column. I want two small helpers: one that turns a DBNull into 0 and converts to decimal, and one that takes the integer default as a parameter. The cost loop needs 0 for CusConId and -1 for FinanceType, and the revenue loop needs -1 for State, so a parameter is the natural fit there.

The helpers have to keep the exact semantics. In the original, the conditional expression mixes a boxed int literal with an object, so its type is object and Convert receives either the boxed default or the cell value. The helpers do the same thing: they compare against DBNull.Value, substitute the default, and hand an object to Convert.ToDecimal or Convert.ToInt32. A plain null rather than DBNull still reaches Convert unchanged, as it does now, and converts to 0 in both versions. A value that cannot be converted still throws from the same place.

This matters in the cost loop. The comment there says the CusConId and FinanceType conversions sit outside the try, so the catch does not cover them. That stays true, because the helper calls stay on those same two lines, outside the try. The fallback Total conversion sits inside the try, and it stays there too.

The other-income and other-expense blocks are the clearest duplication. Each one checks for a null or empty table, assigns 0 in that case, and otherwise converts Rows[0][0] with a DBNull guard. A single helper that takes the DataTable and returns the decimal replaces both blocks with one line each. The "null or empty gives 0" rule then lives in one place. I keep the comment about a NULL SUM becoming 0 and widen it slightly to cover the missing-result case the helper also handles.

The result table is five copies of NewRow, assign "Total", and InsertAt at index 0 through 4. Each InsertAt inserts at the current end of the rows collection, so it behaves exactly like Rows.Add. That means I can collect the five values in order into a decimal array and append them in a loop.

I prefer an array over a helper method for each row. The order is the whole contract here, and a literal array states it once, top to bottom: profit, revenue, cost, other income, other expense. The profit expression stays exactly mainBusinessTotal - mainBusinessCostTotal - otherPTotal + otherBTotal.

The column is still added with no type, so each decimal is still stored as the string the untyped column produces, as before. Both comments about the row layout stay true. I merge them above the array, since the separate row blocks they were attached to no longer exist.

The loop variable needs a name that does not collide with the dr variables of the two foreach loops earlier in the method. Those live in sibling scopes, but I call it drTotal anyway so nobody has to think about that.

One alternative the code itself suggests is folding the two product-cost LINQ pipelines, the consumption one and the sales one, into a single generic helper. They really are parallel. But that helper would have to commit to the types of ProductId, ConDetilsNum and ProductnUM, and to the parameter type of Get_ShopProductEntity, none of which this method states. I leave those pipelines alone. That keeps this change purely mechanical and sure to compile.

There is one textual difference to face squarely. The revenue query today is "select Total, State  from Finance where", with two spaces before "from". Once the helper builds "select " + columns + " from Finance where", there is only one space. The database treats those the same, so no result changes. The caller's condition is still glued directly after "where", exactly as now.

Take the condition " Kind = 1" as an example. Today it produces "select Total, State  from Finance where Kind = 1". Afterwards it produces "select Total, State from Finance where Kind = 1". The other three queries come out character for character the same as before, for example "select Sum(Total) as TotalMoney from Finance where Code = 'I'".

Now a worked example of the figures. Say a revenue row has Total DBNull and State 1, and another has Total 1000 and State 0. Revenue is 0 - 0 + 1000 = 1000 before and after, because the helper maps DBNull to 0 just as the inline ternary did. Say the other-income SUM cell is DBNull and the other-expense cell is 80, with cost 400. Both versions give 0 and 80 for the two totals, and a profit of 1000 - 400 - 80 + 0 = 520. Both versions return the rows "520", "1000", "400", "0", "80" in that order.

An empty or null other-income table still gives 0, which is the case the old if branch handled explicitly. A null DataSet from ExecuteDataSet would still throw on .Tables[0] inside the helper, just as it throws today.

The helpers are private and static, and they sit in their own region ahead of the calculation region, so the public method's signature and name do not move. The existing call that passes " Kind = 1", " FinanceType IN (0, 5) OR Code = 'E'", " Code = 'I'" and " Code = 'M'" compiles unchanged and gets the same five-row table.

A test should pin down several things. It should check the five row positions and their values, including the profit formula. It should check that DBNull in Total, State, CusConId and FinanceType maps to 0, -1, 0 and -1 respectively. It should check that a DBNull SUM for either other-income or other-expense yields 0 at rows 3 and 4. It should also confirm that a row with no positive CusConId, or with a FinanceType other than 0 or 5, still adds its own Total to cost at row 2.

@@ -22,6 +22,46 @@
     /// </summary>
     public class ProfitFinanceManage
     {
+        #region【辅助方法】
+
+        /// <summary>
+        /// 查询财务表，条件紧接在 where 之后
+        /// </summary>
+        private static DataTable QueryFinance(string columns, string where)
+        {
+            return AccessHelper.ExecuteDataSet("select " + columns + " from Finance where" + where).Tables[0];
+        }
+
+        /// <summary>
+        /// 取合计结果第一格，无结果或 NULL 视为 0
+        /// </summary>
+        private static decimal GetSumTotal(DataTable dt)
+        {
+            if (dt == null || dt.Rows.Count <= 0)
+            {
+                return 0;
+            }
+            return ToDecimalOrZero(dt.Rows[0][0]);
+        }
+
+        /// <summary>
+        /// DBNull 视为 0 并转换为 decimal
+        /// </summary>
+        private static decimal ToDecimalOrZero(object value)
+        {
+            return Convert.ToDecimal(value == DBNull.Value ? 0 : value);
+        }
+
+        /// <summary>
+        /// DBNull 视为默认值并转换为 int
+        /// </summary>
+        private static int ToInt32OrDefault(object value, int defaultValue)
+        {
+            return Convert.ToInt32(value == DBNull.Value ? defaultValue : value);
+        }
+
+        #endregion
+
         #region【计算方法模型】
 
         /// <summary>
@@ -43,21 +83,12 @@
 
                 otherPTotal = 0;//其他支出总金额
 
-            string
-                mainBusinesssql = "select Total, State  from Finance where" + mainBusinesswhere,//营业主要业务收入统计 sql
-
-                mainBusinessCostsql = "select CusConId,Total, FinanceType from Finance where" + mainBusinessCostwhere,//营业主要业务成本统计 sql
-
-                otherBsql = "select Sum(Total) as TotalMoney from Finance where" + otherBwhere,//其他收入统计 sql
-
-                otherPsql = "select Sum(Total) as TotalMoney from Finance where" + otherPwhere;//其他支出统计sql
-
-            // The four queries are independent of one another. A result that is null or empty
-            // leaves its total at 0.
-            DataTable dtMainBusiness = AccessHelper.ExecuteDataSet(mainBusinesssql).Tables[0];//主要收入统计 datatable
-            DataTable dtMainBusinessCost = AccessHelper.ExecuteDataSet(mainBusinessCostsql).Tables[0];//主要成本统计 datatable
-            DataTable dtOtherb = AccessHelper.ExecuteDataSet(otherBsql).Tables[0];//主要其他收入 datatable
-            DataTable dtOtherp = AccessHelper.ExecuteDataSet(otherPsql).Tables[0];//主要其他支出 datatable
+            // The four queries are independent of one another. Each condition is appended right
+            // after "where". A result that is null or empty leaves its total at 0.
+            DataTable dtMainBusiness = QueryFinance("Total, State", mainBusinesswhere);//主要收入统计 datatable
+            DataTable dtMainBusinessCost = QueryFinance("CusConId,Total, FinanceType", mainBusinessCostwhere);//主要成本统计 datatable
+            DataTable dtOtherb = QueryFinance("Sum(Total) as TotalMoney", otherBwhere);//主要其他收入 datatable
+            DataTable dtOtherp = QueryFinance("Sum(Total) as TotalMoney", otherPwhere);//主要其他支出 datatable
 
 
             //主要业务收入统计
@@ -71,8 +102,8 @@
 
                 foreach (DataRow dr in dtMainBusiness.Rows)//遍历主要业务收入统计（收入）
                 {
-                    mainBusinessMoney = Convert.ToDecimal(dr["Total"] == DBNull.Value ? 0 : dr["Total"]);
-                    mainBusinessState = Convert.ToInt32(dr["State"] == DBNull.Value ? -1 : dr["State"]);
+                    mainBusinessMoney = ToDecimalOrZero(dr["Total"]);
+                    mainBusinessState = ToInt32OrDefault(dr["State"], -1);
 
                     // State 0 adds the amount and State 1 subtracts it. Anything else is ignored,
                     // including a null State, which was mapped to -1.
@@ -102,8 +133,8 @@
                 {
                     // Unlike the lookups below, these two conversions sit outside the try, so the
                     // catch does not cover a value that cannot be converted here.
-                    cusconId = Convert.ToInt32(dr["CusConId"] == DBNull.Value ? 0 : dr["CusConId"]);
-                    finance_Type = Convert.ToInt32(dr["FinanceType"] == DBNull.Value ? -1 : dr["FinanceType"]);
+                    cusconId = ToInt32OrDefault(dr["CusConId"], 0);
+                    finance_Type = ToInt32OrDefault(dr["FinanceType"], -1);
 
                     try
                     {
@@ -187,7 +218,7 @@
                         {
                             // A row with no positive CusConId, or with a FinanceType other than 0
                             // or 5, adds its own Total directly as cost. A null Total adds 0.
-                            mainBusinessCostTotal += Convert.ToDecimal(dr["Total"] == DBNull.Value ? 0 : dr["Total"]);
+                            mainBusinessCostTotal += ToDecimalOrZero(dr["Total"]);
                         }
                     }
                     catch (Exception)
@@ -200,56 +231,35 @@
                 }
             }
 
-            //主要其他收入 统计
-            if (dtOtherb == null || dtOtherb.Rows.Count <= 0)
-            {
-                otherBTotal = 0;
-            }
-            else
-            {
-                // A NULL SUM becomes 0, so a condition that matches nothing contributes nothing to
-                // the profit.
-                otherBTotal = Convert.ToDecimal(dtOtherb.Rows[0][0] == DBNull.Value ? 0 : dtOtherb.Rows[0][0]);
-            }
-
-            //主要其他支出 统计
-            if (dtOtherp == null || dtOtherp.Rows.Count <= 0)
-            {
-                otherPTotal = 0;
-            }
-            else
-            {
-                otherPTotal = Convert.ToDecimal(dtOtherp.Rows[0][0] == DBNull.Value ? 0 : dtOtherp.Rows[0][0]);
-            }
+            // A missing result or a NULL SUM becomes 0, so a condition that matches nothing
+            // contributes nothing to the profit.
+            otherBTotal = GetSumTotal(dtOtherb);//主要其他收入 统计
+            otherPTotal = GetSumTotal(dtOtherp);//主要其他支出 统计
 
 
             DataTable dtProfitFinanceDetailTotal = new DataTable();
             dtProfitFinanceDetailTotal.Columns.Add("Total");
 
-            DataRow drInCodeFree = dtProfitFinanceDetailTotal.NewRow();
             // Row 0 is the profit: revenue minus cost minus other expense plus other income.
             // Example: revenue 1000, cost 400, other income 50 and other expense 80 give 1000 -
             // 400 - 80 + 50 = 570.
-            drInCodeFree["Total"] = mainBusinessTotal - mainBusinessCostTotal - otherPTotal + otherBTotal;
-            dtProfitFinanceDetailTotal.Rows.InsertAt(drInCodeFree, 0);
-
-            DataRow drInPayFree = dtProfitFinanceDetailTotal.NewRow();
             // Rows 1 to 4 hold revenue, cost, other income and other expense in that order, and
             // callers read them by position. The untyped column stores every value as a string.
-            drInPayFree["Total"] = mainBusinessTotal;
-            dtProfitFinanceDetailTotal.Rows.InsertAt(drInPayFree, 1);
-
-            DataRow drCloAcc = dtProfitFinanceDetailTotal.NewRow();
-            drCloAcc["Total"] = mainBusinessCostTotal;
-            dtProfitFinanceDetailTotal.Rows.InsertAt(drCloAcc, 2);
-
-            DataRow drCloAccFree = dtProfitFinanceDetailTotal.NewRow();
-            drCloAccFree["Total"] = otherBTotal;
-            dtProfitFinanceDetailTotal.Rows.InsertAt(drCloAccFree, 3);
-
-            DataRow drCloReimFree = dtProfitFinanceDetailTotal.NewRow();
-            drCloReimFree["Total"] = otherPTotal;
-            dtProfitFinanceDetailTotal.Rows.InsertAt(drCloReimFree, 4);
+            decimal[] totals = new decimal[]
+            {
+                mainBusinessTotal - mainBusinessCostTotal - otherPTotal + otherBTotal,//利润
+                mainBusinessTotal,//主要业务收入
+                mainBusinessCostTotal,//主要业务成本
+                otherBTotal,//其他收入
+                otherPTotal//其他支出
+            };
+
+            foreach (decimal total in totals)
+            {
+                DataRow drTotal = dtProfitFinanceDetailTotal.NewRow();
+                drTotal["Total"] = total;
+                dtProfitFinanceDetailTotal.Rows.Add(drTotal);
+            }
 
             return dtProfitFinanceDetailTotal;
         }
